A statement with 25 or more invoices runs over several pages, but only page one shows who it is for and when it was issued. The continuation pages and the closing page start straight at the invoice table headings, and no page is numbered. Once printed, a loose page from a long statement cannot be matched to its customer. Nobody can tell whether a page is missing either. Each page after the first should name the customer and the statement date. Every page of a multi-page statement should also say which page it is and how many pages there are. Single-page statements should look exactly as they do now.

The statement builder fills page one with the business header, the customer block, the summary grid, the tear-off line and up to 24 or 25 invoice rows. When the list has fewer than 25 rows, everything including the totals fits on that page. At 25 rows or more, the else branch prints exactly 25 rows on page one. It then adds `pagecount - 1` continuation pages of up to 45 rows each, and finally a closing page that carries the remaining rows and the totals block. Each of those added pages begins the same way: `printline = 50`, five column headings in font14B at that height, then a rule 20 points lower at 70. Nothing else is drawn above the table.

The identity of the statement is on page one only: the customer name at x 75 in the address block, and the Date row of the summary grid at 485, 42. The Amount Due value also lands on page one, although the totals that produce it sit on the last page. So the figure a reader cares most about is split across the first and last sheets. The sheets in between carry no name, no date and no number. When the PDF is printed in mode 2, or saved and printed later from mode 3, the sheets are physical paper. Nothing on a continuation sheet says whose statement it is, where it belongs in the sequence, or whether the set is complete.

I want two things. Every page after the first should show a small identifying line with the customer name and the statement date. Whenever the statement has more than one page, every page should show "Page n of N" in a fixed spot. Numbering is more useful than the identifying line alone, because only the count shows that a sheet is missing.

Page numbers need the final page count, and it is only known after the invoice branch has run. The page count comes out of `pagecount`, the `lastcount > 40` adjustment and the unconditional closing page. I could try to predict it from those variables, but that duplicates fiddly arithmetic that the comments already have to explain with worked examples. It is simpler and safer to let the document itself report the count. So the numbering goes in one loop after the whole invoice if/else and before the `//Print or Save as PDF_file` switch. It reads `pdf.Pages.Count` and draws on `pdf.Pages[pageno].Canvas` for each page. The code already draws back onto `pdf.Pages[0].Canvas` after adding later pages, for the Amount Due value, so drawing on earlier pages late is an established pattern here.

Placement needs care, because the bottom of the page is already used. The comment on the closing page notes that with 39 remaining rows the thank-you line lands at 785, centred vertically, on a 792-point page. Page one with 24 rows ends at 770. A footer would collide with those. The top of the page is free on every page, though. On page one the only thing above the grid is "Account Billing Invoice" at x 360, y 5 in font10, which ends well before x 520. The grid itself starts at 37. On continuation pages nothing sits above 50. I put the page number at x 520, y 5 in font10 on every page. Even "Page 10 of 12" stays inside the 612-point width from there, and the number sits in the same corner on every sheet.

The identifying line on continuation pages goes at x 40, y 20 in font10, between the page number and the column headings at 50. It reads the trimmed `customerName`, a separator, and "Statement Date" followed by the date. The date must match the value in page one's Date row, not be recomputed. If the statement is built across midnight, a second `DateTime.Today` call could give the next day. So the Date row's string is computed once into a local, `statementDate`, with the same "MM/dd/yyyy" format and invariant culture as today, and reused for the continuation pages. The Date row prints exactly what it prints now.

The continuation header is drawn in two places, inside the `pagei` loop and on the closing page. The two blocks differ only in whitespace. Adding the identifying line to both would grow the duplication, so I move the shared drawing into one private helper. It takes the new page, the pen and the statement date, draws the identifying line, the five headings at 50 and the rule at 70, and returns 70 so the caller can keep stepping `printline` by 15 per row. Both call sites become a single assignment. The row loops and the totals block are untouched, so every row position stays where it is: rows from 85, a full page of 45 ending at 745, the closing-page totals measured from the last row. I keep the page-one table header inline. It sits at 260 under the tear-off line and must not get the identifying line, since page one already shows the customer block.

I number pages only when there is more than one. A one-page statement saying "Page 1 of 1" adds clutter to the most common case. The requirement is that single-page statements look exactly as before. Both the under-25 branch and the no-invoice branch only ever use page one, so their output does not change. The `>= 25` branch always adds at least the closing page, so that branch is the only one that gets numbers.

Take 100 rows. As the comment works out, `pagecount` becomes 2: one full continuation page with rows 25–69 and a closing page with 30 rows and the totals. Today that gives three sheets, and only the first identifies the customer. With the change, the sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" in the top-right corner. The second and third also show the customer name and the statement date at y 20. The row at 85 on the second sheet is still row 25, and the thank-you line on the third sheet is at the same height as before.

Now take 25 rows. `(25 - 24) / 45` is 0 and the remainder is 1, so `pagecount` becomes 1. The `pagei` loop adds nothing, and the closing page prints `lastcount - 1`, that is zero, rows before the totals. That gives two pages, numbered "Page 1 of 2" and "Page 2 of 2". The closing page now at least says whose totals it holds, where today it shows a bare header and a totals block. The 111-row case from the comments gives two loop pages plus the closing page, four sheets in all, and the last one holds only the totals. It now says "Page 4 of 4" and names the customer, so it cannot be mistaken for another account's summary.

Callers see no signature change. `createStatementForOnePerson(customer.CustomerID, 1)`, `2` and `3` from the buttons behave as before: same file names, same save and print path, same catch and message box. Only the drawn content of multi-page documents differs. The helper reads `customerName`, which the method already uses, so it needs no new state. If the name is empty, the line simply starts with the separator, and it cannot throw. The new drawing happens inside the existing try, so any failure still ends in the message box.

I also extend the file's header comment with one sentence about the identifying line and the numbering, so the summary matches what the document now contains. The continuation-page comment inside the loop changes to mention the line at 20, because it describes the page layout.

A test should build statements for 24, 25, 100 and 111 invoice rows. The 24-row document should have one page and no "Page" text at the top. The 25-row document should have two pages with "Page 1 of 2" and "Page 2 of 2". The 100-row and 111-row documents should have three and four pages with matching "of N" totals. Each continuation page should carry the customer name and the same date string as page one's Date row. Row text extracted from continuation pages should be unchanged in order and count compared with the present output.

@@ -5,7 +5,9 @@
  * balance and past-due amounts and the invoice list come from members of the Account control. Page
  * one holds the business header, the customer block, a six-row summary grid, a tear-off line and
  * the invoice table. Longer lists spill onto continuation pages of up to 45 rows, with the totals
- * on the last page. Any exception is caught and shown in a message box.
+ * on the last page. Every page after the first names the customer and the statement date at its
+ * top, and a statement that runs to more than one page is numbered "Page n of N" in the top-right
+ * corner of each page. Any exception is caught and shown in a message box.
  */
 using MainModule.Common;
 using System;
@@ -143,7 +145,10 @@
                 duedate = DateTime.Today.AddDays(15);
                 // Values go in the right column at x 485 on the same 20-point rows. The Amount Due
                 // row at 121 is left blank here and is filled in after the totals are known.
-                page.Canvas.DrawString(DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), font12B, PdfBrushes.Black, new PointF(485, 42));
+                // The statement date is taken once, so continuation pages repeat exactly what the
+                // Date row shows even if the statement is built across midnight.
+                string statementDate = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                page.Canvas.DrawString(statementDate, font12B, PdfBrushes.Black, new PointF(485, 42));
                 // SelectedDate is nullable, so .Value throws if either picker has no date, and
                 // control then goes to the catch below. No culture is passed, so '/' in this
                 // format prints as the current culture's date separator.
@@ -303,18 +308,10 @@
                         {
                             PdfPageBase newpage = pdf.Pages.Add(Spire.Pdf.PdfPageSize.Letter, margin);
 
-                            // Continuation pages restart at 50 with the header, the rule at 70 and
-                            // rows from 85, so a full page of 45 rows ends at 745.
-                            printline = 50;
-
-                            newpage.Canvas.DrawString("Invoice No.", font14B, PdfBrushes.Black, new PointF(40, printline));
-                            newpage.Canvas.DrawString("Transaction Date", font14B, PdfBrushes.Black, new PointF(150, printline));
-                            newpage.Canvas.DrawString("Pieces", font14B, PdfBrushes.Black, new PointF(310, printline));
-                            newpage.Canvas.DrawString("Total Amt", font14B, PdfBrushes.Black, new PointF(390, printline));
-                            newpage.Canvas.DrawString("Balance", font14B, PdfBrushes.Black, new PointF(490, printline));
-
-                            printline = printline+20;
-                            newpage.Canvas.DrawLine(linepen, 35, printline, 570, printline);
+                            // Continuation pages carry the customer line at 20, then restart at 50
+                            // with the header, the rule at 70 and rows from 85, so a full page of
+                            // 45 rows ends at 745.
+                            printline = drawStatementContinuationHeader(newpage, linepen, statementDate);
 
                             for (int i = 0; i < 45; i++)
                             {
@@ -340,15 +337,7 @@
                         if (invoicecount <= invoiceHistorys.Count)
                         {
                             PdfPageBase newpage = pdf.Pages.Add(Spire.Pdf.PdfPageSize.Letter, margin);
-                            printline = 50;
-                            newpage.Canvas.DrawString("Invoice No.", font14B, PdfBrushes.Black, new PointF(40, printline));
-                            newpage.Canvas.DrawString("Transaction Date", font14B, PdfBrushes.Black, new PointF(150, printline));
-                            newpage.Canvas.DrawString("Pieces", font14B, PdfBrushes.Black, new PointF(310, printline));
-                            newpage.Canvas.DrawString("Total Amt", font14B, PdfBrushes.Black, new PointF(390, printline));
-                            newpage.Canvas.DrawString("Balance", font14B, PdfBrushes.Black, new PointF(490, printline));
-
-                            printline =printline+ 20;
-                            newpage.Canvas.DrawLine(linepen, 35, printline, 570, printline);
+                            printline = drawStatementContinuationHeader(newpage, linepen, statementDate);
                             // lastcount - 1 equals the rows still left when the remainder is 1 to
                             // 40. For a remainder of 0, the bound is -1 and no row is drawn; above
                             // 40, the list is already finished.
@@ -429,6 +418,19 @@
                         pdf.Pages[0].Canvas.DrawString(price, font12B, PdfBrushes.Black, new PointF(485, 121));
                 }
               
+
+                // A statement that runs past page one is numbered in the top-right corner of every
+                // page, clear of the title at x 360 and of the grid that starts at 37. The count
+                // is only final once the invoice table is done, so the numbers are drawn last. A
+                // one-page statement stays unnumbered.
+                int totalPages = pdf.Pages.Count;
+                if (totalPages > 1)
+                {
+                    for (int pageno = 0; pageno < totalPages; pageno++)
+                    {
+                        pdf.Pages[pageno].Canvas.DrawString("Page " + (pageno + 1) + " of " + totalPages, font10, PdfBrushes.Black, new PointF(520, 5));
+                    }
+                }
 
                 //Print or Save as PDF_file
 
@@ -474,5 +476,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a continuation page of the statement. A small line at 20 names the customer and
+        /// the statement date, so a page that comes loose from the rest can still be matched to
+        /// its statement. Below it come the invoice table's column headings at 50 and the rule at
+        /// 70. Returns the height of that rule, from which the rows are stepped.
+        /// </summary>
+        private float drawStatementContinuationHeader(PdfPageBase newpage, PdfPen linepen, string statementDate)
+        {
+            newpage.Canvas.DrawString(customerName.Trim() + "  -  Statement Date " + statementDate, font10, PdfBrushes.Black, new PointF(40, 20));
+
+            float printline = 50;
+            newpage.Canvas.DrawString("Invoice No.", font14B, PdfBrushes.Black, new PointF(40, printline));
+            newpage.Canvas.DrawString("Transaction Date", font14B, PdfBrushes.Black, new PointF(150, printline));
+            newpage.Canvas.DrawString("Pieces", font14B, PdfBrushes.Black, new PointF(310, printline));
+            newpage.Canvas.DrawString("Total Amt", font14B, PdfBrushes.Black, new PointF(390, printline));
+            newpage.Canvas.DrawString("Balance", font14B, PdfBrushes.Black, new PointF(490, printline));
+
+            printline = printline + 20;
+            newpage.Canvas.DrawLine(linepen, 35, printline, 570, printline);
+            return printline;
+        }
+
     }
 }
